The load tests solve too narrow a case to catch a misplaced load. Every distributed load sits on one beam lying along X, and only an offset at the start is ever solved. The dead-load and combination cases check the vertical force at the root but not the moment there, so a load of the right size in the wrong place would pass.

Please cover end offsets, loads in the beam's own axes, a standing beam, a span made of two beams, and point loads that carry a moment. Check force and moment together wherever a cantilever case is solved. No existing check may be weakened.

The distributed load test works by solving one cantilever and reading the reaction at its root. That is a sound idea, because force and moment together fix both the size of a load and the position of its resultant. What limits it is the structure. Cantilever always builds a single beam from the origin to L along X, so nothing that depends on the beam's direction, or on which of several beams carries the load, can show up in these tests.

The offsets have a similar gap. The expected table holds EL, TL and TO, and the TO load only has oS set to 500. Its comment describes a ramp from 0 to q over the first 500 mm, then a constant q. The other end of the beam is never solved with a ramp. If the solve ignored oE altogether, none of these three cases would notice.

The remaining cantilever cases are checked unevenly. DL in the gravity test compares only Fz with the beam weight, and the combined case DL+LL compares only Fz with 1500. A vertical force at the root is the same wherever the load sits along the span. The BF case does look at the moment, but through an absolute value, so a moment of the wrong sign passes there.

I want one assertion that takes a case name, a force and a moment and checks both. The two comparisons already exist in the distributed loop, with 6 decimals for Fz and 3 for the negated My. I keep those precisions exactly, so moving the comparisons into AssertRoot loosens nothing. The explanation of the sign convention moves with them, because that is where a reader will look for it.

With that in place the table in the distributed test no longer earns its keep. A direct AssertRoot call per case puts the arithmetic next to the case name, and the three present cases keep their expected numbers. I could keep the table and add entries, but the loop body would shrink to a single call and the table would only be a detour.

For the end offset I add two cases. TE has oE of 500 and no oS, with q at 2 throughout. The constant part is 3000 N at 750 mm and the ramp is 500 N at 1500 + 500/3 mm, so the root should give 3500 N and about 3083333.333 N·mm. If oE were dropped in the solve, the load would be uniform, with 4000 N and 4000000 N·mm. Under the present lines such a fault goes unseen; with TE it fails on both numbers.

TB sets oS to 500 and oE to 1000, deliberately unequal. The parts are 500 N at 1000/3, 1000 N at 750 and 1000 N at 1000 + 1000/3, which makes 2500 N and 2250000 N·mm. Swapping the two offsets would leave the force at 2500 but move the moment to 2750000. Equal offsets would hide that mistake, which is why I do not use them.

The standing beam is the cleanest way to tell local from global axes. I give the same q of −2 in X twice and change only L. Along the beam's own axis it should press the column straight down, so 4000 N and no moment. In global axes it pushes sideways, so no vertical force and a moment of −4000·L/2 in the helper's sign. This relies on local X running from the first point of the beam to the second, which is probably so and is the usual convention. I avoid local Y and Z, since their orientation on a vertical beam is a matter of choice I would have to guess.

For the local case I also check the shortening of the column top. A uniform axial load q on a bar fixed at one end gives q·L²/(2·E·A), independent of bending or shear assumptions. That confirms the load is spread along the beam: the same 4000 N put wholly at the top would double the value, and put wholly at the foot it would give zero, while the root reaction would be identical in all three cases.

To reach these structures I need the fixed support at the origin with any set of beams. FixedAtOrigin takes the beams and loads, and Cantilever becomes its one-beam case with the same signature, so every test that calls it stays as it is. Giving Cantilever an end point as an extra argument would cover the column but not a span made of two beams.

The two halves of the span test that a load stays on its beam. A uniform 2 on the far half gives 2000 N at 1500 mm, and a triangle up to 3 on the near half gives 1500 N at 2000/3 mm. If the far load landed on the near half instead, the force would still be 2000, but the moment would fall from 3000000 to 1000000. Again the moment is what catches it. I pass the same beam objects to the loads and to the model, as a user's wires do.

Point loads get a case of their own on the same two halves. A couple of 300000 about Y with no force should arrive at the root unchanged and bring no vertical force. A tip force of 1000 together with a couple of −500000 should give 1500000, so a dropped or sign-flipped couple is visible. The third load sits at the joint in mid-span, where 1000 N has a lever arm of L/2, and shows that the point finds its own node and not the tip.

In the gravity test, DL gains its moment: the beam's weight times L/2. A model that put the whole weight at the tip would give the right force and twice the moment, which passes today. For BF I replace the subtraction with the complete expected moment, the beam at L/2 and the 100 kg at L, both at 2 g. Algebraically it is the same relation, only without the absolute value, so it is stricter. The combination likewise gains 1500·L, since both its loads act at the tip.

I leave the reactions the tests never read, such as the ones across the span, out of this. They would widen the check, but each load here acts in the plane that Fz and My describe, apart from the sideways force on the column, which its moment already measures. The one comment that counts three load components has to change too, because five now share the beam list.

@@ -81,7 +81,15 @@
 
         /// <summary>The 2 m cantilever along X, fixed at the origin, with the given loads solved.</summary>
         private static Model Cantilever(params GH_Component[] loads) =>
-            Analyse(new[] { Beam(new Point3(0, 0, 0), new Point3(L, 0, 0)) }, new[] { Fixed(new Point3(0, 0, 0)) }, Outputs(loads));
+            FixedAtOrigin(new[] { Beam(new Point3(0, 0, 0), new Point3(L, 0, 0)) }, loads);
+
+        /// <summary>The given beams, held only by a fixed support at the origin, with the given loads solved.</summary>
+        private static Model FixedAtOrigin(GH_Element[] beams, params GH_Component[] loads) =>
+            Analyse(beams, new[] { Fixed(new Point3(0, 0, 0)) }, Outputs(loads));
+
+        /// <summary>The span of the cantilever as two beams of L/2, the near one first, that meet in mid-span.</summary>
+        private static GH_Element[] Halves() =>
+            new[] { Beam(new Point3(0, 0, 0), new Point3(L / 2, 0, 0)), Beam(new Point3(L / 2, 0, 0), new Point3(L, 0, 0)) };
 
         /// <summary>
         /// Returns the node's Id, not its index in model.Nodes. Single throws if no node, or more
@@ -96,10 +104,24 @@
         /// </summary>
         private static ReactionForce Root(Model model, string loadCase) => model.Results[loadCase].GetReaction(NodeAt(model, new Point3(0, 0, 0)));
 
+        /// <summary>
+        /// Checks size and place of a load together: the downward force and the moment about Y that
+        /// the load of one case brings to the origin.
+        /// </summary>
+        private static void AssertRoot(Model model, string loadCase, double force, double moment)
+        {
+            // A downward load makes the root react upward, so its resultant is positive here.
+            Assert.Equal(force, Root(model, loadCase).Fz, 6);
+            // A downward force F at x gives the applied moment (x,0,0)×(0,0,−F) = +xF about Y, so
+            // the reaction is −xF and its negation is compared. The looser precision suits values
+            // near 4e6.
+            Assert.Equal(moment, -Root(model, loadCase).My, 3);
+        }
+
         [Fact]
         public void DistributedLoads_ReachTheSolveWithTheirResultantAndLeverArm()
         {
-            // One element list is shared by all three load components, so they all load the same
+            // One element list is shared by all five load components, so they all load the same
             // beam.
             var beam = new[] { Beam(new Point3(0, 0, 0), new Point3(L, 0, 0)) };
             // L set to false is read back as Local = false by the deconstructor test, so q is
@@ -111,31 +133,60 @@
             var partial = Run(new C.TrapezoidalLoadOffset(), ("E|ID", beam), ("qS", new Vector3d(0, 0, -2)), ("qE", new Vector3d(0, 0, -2)),
                 ("oS", 500.0), ("L", false), ("LC", "TO"));
 
-            // The three loads are given different LC names, so one solve yields three separate
-            // cases, each with its own reactions.
-            Model model = Cantilever(uniform, triangle, partial);
-
-            // Resultant and moment about the root: q·L at L/2; q·L/2 at 2L/3; the offset load rises
-            // from 0 to q over its first 500 mm (q·250 at 1000/3), then stays at q (q·1500 at 1250).
-            var expected = new Dictionary<string, (double Force, double Moment)>
-            {
-                // Worked: EL is 2·2000 = 4000 N at 1000 mm, giving 4e6. TL is 3·2000/2 = 3000 N at
-                // 1333.3 mm, also 4e6. TO is 500 N at 333.3 mm plus 3000 N at 1250 mm, giving
-                // about 3.9167e6.
-                ["EL"] = (4000, 4000 * L / 2), ["TL"] = (3000, 3000 * 2 * L / 3), ["TO"] = (3500, 500 * 1000 / 3.0 + 3000 * 1250),
-            };
-            // Every case is checked the same way: root Fz equals the resultant, and −My equals the
-            // moment about the root.
-            foreach (var entry in expected)
-            {
-                // A downward load makes the root react upward, so the expected resultant is
-                // positive.
-                Assert.Equal(entry.Value.Force, Root(model, entry.Key).Fz, 6);
-                // A downward force F at x gives the applied moment (x,0,0)×(0,0,−F) = +xF about Y,
-                // so the reaction is −xF and its negation is compared. The looser precision suits
-                // values near 4e6.
-                Assert.Equal(entry.Value.Moment, -Root(model, entry.Key).My, 3);
-            }
+            // The mirror image: only oE is given, so the last 500 mm run down from q to zero.
+            var runOut = Run(new C.TrapezoidalLoadOffset(), ("E|ID", beam), ("qS", new Vector3d(0, 0, -2)), ("qE", new Vector3d(0, 0, -2)),
+                ("oE", 500.0), ("L", false), ("LC", "TE"));
+            // Both offsets, of different lengths, so that swapping them would move the resultant.
+            var both = Run(new C.TrapezoidalLoadOffset(), ("E|ID", beam), ("qS", new Vector3d(0, 0, -2)), ("qE", new Vector3d(0, 0, -2)),
+                ("oS", 500.0), ("oE", 1000.0), ("L", false), ("LC", "TB"));
+
+            // The loads are given different LC names, so one solve yields five separate cases,
+            // each with its own reactions.
+            Model model = Cantilever(uniform, triangle, partial, runOut, both);
+
+            // q·L at L/2, and q·L/2 at 2L/3.
+            AssertRoot(model, "EL", 4000, 4000 * L / 2);
+            AssertRoot(model, "TL", 3000, 3000 * 2 * L / 3);
+            // A ramp up over 500 mm (q·250 at 1000/3), then q (q·1500 at 1250).
+            AssertRoot(model, "TO", 3500, 500 * 1000 / 3.0 + 3000 * 1250);
+            // q over 1500 mm (q·1500 at 750), then a ramp down (q·250 at a third of its length).
+            AssertRoot(model, "TE", 3500, 3000 * 750 + 500 * (1500 + 500 / 3.0));
+            // Ramp up to 500 mm, q up to 1000 mm, ramp down to the tip.
+            AssertRoot(model, "TB", 2500, 500 * 1000 / 3.0 + 1000 * 750 + 1000 * (1000 + 1000 / 3.0));
+        }
+
+        [Fact]
+        public void ElementLoad_OnAColumn_FollowsTheBeamWhenLocalAndTheWorldWhenGlobal()
+        {
+            // A standing beam, so its own axis and global X are at right angles.
+            var column = new[] { Beam(new Point3(0, 0, 0), new Point3(0, 0, L)) };
+            // The same q twice; only the L input differs.
+            var local = Run(new C.ElementLoad(), ("E|ID", column), ("q", new Vector3d(-2, 0, 0)), ("L", true), ("LC", "LOC"));
+            var global = Run(new C.ElementLoad(), ("E|ID", column), ("q", new Vector3d(-2, 0, 0)), ("L", false), ("LC", "GLO"));
+
+            Model model = FixedAtOrigin(column, local, global);
+
+            // Local X runs up the column, so the load presses straight down on the root.
+            AssertRoot(model, "LOC", 4000, 0);
+            // Spread evenly along the axis, it shortens the column by q·L² / (2·E·A).
+            Assert.Equal(-2 * L * L / (2 * Steel.E * Section.A), model.Results["LOC"].GetDisplacement(NodeAt(model, new Point3(0, 0, L))).Uz, 9);
+            // Global X pushes sideways: (0,0,z)×(−F,0,0) = −zF about Y, and no vertical force.
+            AssertRoot(model, "GLO", 0, -4000 * L / 2);
+        }
+
+        [Fact]
+        public void DistributedLoads_StayOnTheBeamTheyAreGivenFor()
+        {
+            var halves = Halves();
+            var far = Run(new C.ElementLoad(), ("E|ID", halves[1]), ("q", new Vector3d(0, 0, -2)), ("L", false), ("LC", "FAR"));
+            var near = Run(new C.TrapezoidalLoad(), ("E|ID", halves[0]), ("qS", Zero), ("qE", new Vector3d(0, 0, -3)), ("L", false), ("LC", "NEAR"));
+
+            Model model = FixedAtOrigin(halves, far, near);
+
+            // 2·1000 N in the middle of the far half.
+            AssertRoot(model, "FAR", 2000, 2000 * 1500);
+            // 3·1000/2 N at two thirds of the near half.
+            AssertRoot(model, "NEAR", 1500, 1500 * 2000 / 3.0);
         }
 
         [Fact]
@@ -251,13 +302,11 @@
             Model model = Cantilever(gravity, mass, body);
 
             // The DL root force is the beam weight alone, so gravity does not weigh the 100 kg
-            // nodal mass.
-            Assert.Equal(beamMass * 9.81, Root(model, "DL").Fz, 6);
-            // The body force does include the nodal mass: 2·(beam + 100 kg)·9.81.
-            Assert.Equal(2 * (beamMass + 100) * 9.81, Root(model, "BF").Fz, 6);
-            // Once the beam's share, 2·m·9.81 at L/2, is taken from |My|, the rest is the 100 kg
-            // tip mass at 2 g with lever arm L.
-            Assert.Equal(100 * 9.81 * L * 2, System.Math.Abs(Root(model, "BF").My) - 2 * beamMass * 9.81 * L / 2, 3);
+            // nodal mass. The weight acts at L/2.
+            AssertRoot(model, "DL", beamMass * 9.81, beamMass * 9.81 * L / 2);
+            // The body force does include the nodal mass: 2·(beam + 100 kg)·9.81, the beam's share
+            // at L/2 and the 100 kg tip mass with lever arm L.
+            AssertRoot(model, "BF", 2 * (beamMass + 100) * 9.81, 2 * 9.81 * (beamMass * L / 2 + 100 * L));
 
             // The second item has a negative X mass, so only the first item is kept.
             var negative = Run(new C.NodalMass(), ("P|ID", new object[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0) }),
@@ -335,8 +384,8 @@
             // The combination is solved as its own case, named from its distinct inputs joined by
             // '+'.
             Model model = Cantilever(dead, live, combination);
-            // 1000 + 500 at unit factors.
-            Assert.Equal(1500, Root(model, "DL+LL").Fz, 6);
+            // 1000 + 500 at unit factors, both at the tip with lever arm L.
+            AssertRoot(model, "DL+LL", 1500, 1500 * L);
 
             // Two names that are the same leave only one distinct case, which is an error.
             var single = Run(new C.LoadCombination(), ("C1", "DL"), ("C2", "DL"));
@@ -441,6 +490,24 @@
             // A mode of 3 is outside the range 0 to 2 given in the error message.
             var badMode = Run(new C.FloorLoadComponent(), ("S", PluginHost.Output(region, "S").First()), ("P", 0.001), ("M", 3));
             Assert.Contains("Unknown mode '3'. Use 0 = TwoWay, 1 = OneWayX, or 2 = OneWayY.", badMode.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+        }
+
+        [Fact]
+        public void PointLoad_BringsItsForceAndItsMomentToTheRoot()
+        {
+            var tip = new Point3d(L, 0, 0);
+            // A couple alone, then a force with a couple that works against it.
+            var couple = Run(new C.PointLoad(), ("P|ID", tip), ("F", Vector3d.Zero), ("M", new Vector3d(0, 300000, 0)), ("LC", "PM"));
+            var both = Run(new C.PointLoad(), ("P|ID", tip), ("F", new Vector3d(0, 0, -1000)), ("M", new Vector3d(0, -500000, 0)), ("LC", "PB"));
+            // A force at the node where the two halves meet.
+            var middle = Run(new C.PointLoad(), ("P|ID", new Point3d(L / 2, 0, 0)), ("F", new Vector3d(0, 0, -1000)), ("LC", "PH"));
+
+            Model model = FixedAtOrigin(Halves(), couple, both, middle);
+
+            // A couple has no lever arm: it reaches the root unchanged and without a force.
+            AssertRoot(model, "PM", 0, 300000);
+            AssertRoot(model, "PB", 1000, 1000 * L - 500000);
+            AssertRoot(model, "PH", 1000, 1000 * L / 2);
         }
 
         [Fact]
